The network-share credentials step only checks the logon details when the user presses Next. A mistake shows up then in a message box and the step stays put. There is no way to check what has been typed before trying to move on, and once the message box is dismissed nothing on the page says the details failed. Add a way to check the logon details from within the step. It should show the same error text as Next does and leave a short pass or fail note on the page.

Today the step holds a single AuthenticationDetails control inside panelAuthenticate. ShowStep fills it from the wizard's TargetConfig through load, and ValidateStep calls validate against the same config whenever the user leaves. A non-empty string from validate counts as failure. That failure cancels the move only when the direction is Forward, and the text goes into a message box captioned "Authentication Logon Errors". This is the only moment the user learns whether the credentials are acceptable.

The gap is that checking and moving on are the same action. To find out whether the details are usable, the user has to press Next. If they fail, the user gets a modal box and then returns to a page that looks exactly as it did. Nothing on the page remembers the failure. If the details pass, the wizard has already gone on to SendSearch. There is also no way to confirm that the credentials are right while staying on the page, which is what a user filling in logon details usually wants before going further.

I want a button on the page that runs the same check on demand, plus a one-line result label beside it. I will use validate(targetConfig) as the single source of truth and not invent any separate test. The control already knows what makes its input acceptable, and the step already calls it with the config from getConfig(). A second set of rules in the step would drift away from the one the Next button enforces. So the button calls the same thing ValidateStep calls and reports the same text with the same caption. To keep the two paths identical, I move the getConfig cast and the validate call into one small helper that both use. The caption becomes a constant, so the button and the Next path cannot end up with different titles.

I considered showing the whole error string inline instead of in a message box. validate probably returns several lines when more than one thing is wrong, since the caption speaks of errors in the plural. A label that fits beside a button cannot hold that. So the full text stays in the message box, as it is today, and the label only says "The logon details have errors." in red or "The logon details passed the check." in the normal control text colour. That gives a lasting cue on the page without duplicating the details.

The forward-failure branch of ValidateStep also sets the label to the failed state before showing the box. After the user dismisses the box, the page then still says the details have errors, which answers the second half of the complaint. I leave the Back direction alone: validate still runs there and its result is still ignored, as the existing comment describes. A label updated on the way out of the page would be pointless. On a forward success the wizard leaves the page, so there is nothing to show either.

ShowStep reloads the control from the config every time the step appears, so any earlier result no longer describes what is on screen. After load, ShowStep clears the label. A user coming back from SendSearch, or arriving again from Transport with a different config, starts with an empty result instead of a stale "passed".

One edge remains. The user can press the button, see "passed", then edit a field, and the label is not cleared at that point. I have no reliable change notification from AuthenticationDetails to hook, and I will not guess at its inner controls. This is acceptable because pressing Next always validates again from scratch, so a stale label can never let bad details through. The label reports the last check, not a guarantee.

validate probably copies the entered values into the TargetConfig as well as checking them, because the step never writes the config any other way. Calling it from the button therefore may store the values earlier than today. It is the same call with the same argument that leaving the step makes anyway, so the stored result after Next is unchanged. I note this as something to confirm in AuthenticationDetails. Nothing about how the config is saved changes.

For an example, take details that validate rejects and call the returned text E. Today, pressing Next cancels the move and shows E captioned "Authentication Logon Errors", and the page afterwards gives no sign of the failure. With the change, pressing the new button shows the same E with the same caption, the wizard does not move, and the label reads "The logon details have errors." in red. Pressing Next at that point still cancels and shows E exactly as before, and the label keeps the failed text.

For a second example, take details for which validate returns an empty string. Today the only way to learn that is to press Next and be taken to SendSearch. With the button, no message box appears, the label reads "The logon details passed the check.", and the user stays on the page. Pressing Next then goes forward as it always did.

The layout needs room for the new controls. The panel ends at y 173 and the note label4 runs from y 176 with a height of 45, ending at 221. Its two lines of text at this font need much less than 45 pixels, so I reduce its height to 32, ending at 208. The button goes at (40, 212), 130 by 23, lined up with the panel's left edge. The result label goes at (176, 217) and is 269 wide, so it ends at 445, the panel's right edge. The button takes TabIndex 10 and the label 11, right after the panel's 9, so tabbing moves from the credentials to the check button.

In the designer code, the new fields are declared next to the existing ones and created with the others at the top of InitializeComponent. They get their own commented property blocks after panelAuthenticate's, with the Click handler wired there. They are added to Controls just before the panel, following the file's reverse-order pattern, and brought to the front with SetChildIndex before Description, as the other controls are. The header comment at the top of the file describes the step's error handling, so I extend it to mention the on-demand check and the result label. The field comment about the control being empty until ShowStep calls load stays true.

A test, or a manual run, should cover six things. The button shows the same text and caption that Next shows for the same input. A failed check leaves the step where it is. The label shows the failed state after a cancelled Next. Returning to the step clears the label. Moving Back with invalid details must still not be blocked, and the step that follows Next is still SendSearch.

@@ -3,7 +3,9 @@
  * shares. It hosts one AuthenticationDetails control, which is filled from the wizard's
  * TargetConfig each time the step is shown and checked against that config when the user leaves
  * the step. Errors are shown in a message box and cancel only a forward move, so going back is not
- * blocked by this check.
+ * blocked by this check. The same check can also be run on demand from a button on the step, and
+ * the outcome of the last check is kept in a short result line beside it until the step is shown
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Panel panelAuthenticate;
+        private System.Windows.Forms.Button buttonCheck;
+        private System.Windows.Forms.Label labelCheckResult;
+
+        private const string AUTHENTICATION_ERROR_CAPTION = "Authentication Logon Errors";
 
         /// <summary>
         /// One instance serves the step for its whole life. It is placed into the panel on Load
@@ -43,17 +49,57 @@
             panelAuthenticate.Controls.Add(m_controlAuthenticate);
         }
 
+        /// <summary>
+        /// Runs the credentials check against the wizard's config. Used both when leaving the
+        /// step and when the user asks for a check, so the two always agree.
+        /// </summary>
+        private string validateCredentials()
+        {
+            TargetConfig targetConfig = (TargetConfig)getConfig();
+            return m_controlAuthenticate.validate(targetConfig);
+        }
+
+        private void showCheckResult(string strError)
+        {
+            if (strError.Length > 0)
+            {
+                labelCheckResult.ForeColor = System.Drawing.Color.Red;
+                labelCheckResult.Text = "The logon details have errors.";
+            }
+            else
+            {
+                labelCheckResult.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelCheckResult.Text = "The logon details passed the check.";
+            }
+        }
+
+        private void clearCheckResult()
+        {
+            labelCheckResult.Text = String.Empty;
+        }
+
         private void TransportAdminShare_ValidateStep(object sender, ValidateStepEventArgs e)
         {
-            TargetConfig targetConfig = (TargetConfig)getConfig();
-            string strError = m_controlAuthenticate.validate(targetConfig);
+            string strError = validateCredentials();
             // validate runs for either direction. A non-empty error string means failure, but it
             // cancels the move only when moving forward.
             if ((e.Direction == BaseWizard.StepDirection.Forward) &&
                 (strError.Length > 0))
             {
                 e.Cancel = true;
-                MessageBox.Show(strError, "Authentication Logon Errors");
+                showCheckResult(strError);
+                MessageBox.Show(strError, AUTHENTICATION_ERROR_CAPTION);
+            }
+        }
+
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            // Same check as leaving the step, but the wizard stays where it is.
+            string strError = validateCredentials();
+            showCheckResult(strError);
+            if (strError.Length > 0)
+            {
+                MessageBox.Show(strError, AUTHENTICATION_ERROR_CAPTION);
             }
         }
 
@@ -61,6 +107,8 @@
         {
             TargetConfig targetConfig = (TargetConfig)getConfig();
             m_controlAuthenticate.load(targetConfig);
+            // Any earlier result described values that load has just replaced.
+            clearCheckResult();
         }
 
 		/// <summary>
@@ -88,6 +136,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.panelAuthenticate = new System.Windows.Forms.Panel();
+            this.buttonCheck = new System.Windows.Forms.Button();
+            this.labelCheckResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Description
@@ -107,7 +157,7 @@
             // 
             this.label4.Location = new System.Drawing.Point(27, 176);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(429, 45);
+            this.label4.Size = new System.Drawing.Size(429, 32);
             this.label4.TabIndex = 8;
             this.label4.Text = "Note: Search Agent executable, FLShare.exe, will be launched on target workstatio" +
                 "ns remotely as part of performing the search.";
@@ -119,10 +169,29 @@
             this.panelAuthenticate.Size = new System.Drawing.Size(405, 133);
             this.panelAuthenticate.TabIndex = 9;
             // 
+            // buttonCheck
+            // 
+            this.buttonCheck.Location = new System.Drawing.Point(40, 212);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new System.Drawing.Size(130, 23);
+            this.buttonCheck.TabIndex = 10;
+            this.buttonCheck.Text = "&Check Logon Details";
+            this.buttonCheck.UseVisualStyleBackColor = true;
+            this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
+            // labelCheckResult
+            // 
+            this.labelCheckResult.Location = new System.Drawing.Point(176, 217);
+            this.labelCheckResult.Name = "labelCheckResult";
+            this.labelCheckResult.Size = new System.Drawing.Size(269, 13);
+            this.labelCheckResult.TabIndex = 11;
+            // 
             // TransportAdminShare
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelCheckResult);
+            this.Controls.Add(this.buttonCheck);
             this.Controls.Add(this.panelAuthenticate);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label1);
@@ -137,6 +206,8 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.panelAuthenticate, 0);
+            this.Controls.SetChildIndex(this.buttonCheck, 0);
+            this.Controls.SetChildIndex(this.labelCheckResult, 0);
             this.Controls.SetChildIndex(this.Description, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
